The five ZvHf detail classes for Abtretung, Miete, Verbraucherkredit, Vertrag and Zyklus each repeat the same key, the same Zeitstempel, the same ZvHfDetails collection and the same constructor that fills it. A correction to that common part has to be made five times, and a missed copy would go unnoticed. Please state the common part once, so that each class shows only what is particular to it. Names, types, starting values and lazy loading must stay as they are, and the five must remain separate entities. Only reflection may notice where the common members are declared.

The five classes ZvHfAbtretungsdetails, ZvHfMietdetails, ZvHfVerbraucherkreditdetails, ZvHfVertragsdetails and ZvHfZyklusdetails open and close in the same way. Each has a constructor whose only statement assigns an empty HashSet of ZvHfDetails, then an int ID and a byte array Zeitstempel, and at the end a virtual ICollection of ZvHfDetails. What sets them apart is the handful of properties in the middle. In ZvHfVertragsdetails that is a single string, Vertragsart, surrounded by more boilerplate than content.

The repetition is not accidental similarity. All five play the same role towards ZvHfDetails: they are rows it can refer to, and they list the ZvHfDetails rows that refer to them. When one idea is written five times, a change to it, say to the collection type or the way it is initialised, has to be repeated faithfully five times. The compiler does not help with a forgotten constructor, because a null collection still compiles and only fails when somebody calls Add on it.

I want an abstract base class, ZvHfDetailsBase, that holds the constructor and the three shared members, with the five classes deriving from it. It is public because a public class cannot derive from a less accessible one, and abstract because a bare instance would mean nothing. Its constructor is protected, since only derived classes have any business running it.

I considered replacing the constructors with initialisers on the collection properties. That would shorten each class, but ID, Zeitstempel and the collection would still stand there five times. It would also introduce a second style of creating collections beside the constructor style that the header comment describes. A static helper that returns an empty set would save even less, as every class would still need a constructor to call it.

I also considered one base for every entity that has an ID and a Zeitstempel. That is broader than the problem calls for: it would group classes that share column names but no role, and it would touch far more of the mapping at once. The five classes here share a relation as well as two columns, which makes the base meaningful and keeps the step small enough to verify.

The part that deserves care is Entity Framework. EF6 accepts a CLR base class that is not itself part of the model and treats inherited properties as belonging to the derived entity, so each class should keep its own ID, Zeitstempel and ZvHfDetails navigation. That holds only while nobody registers the base as an entity. If someone did, EF would see an inheritance hierarchy and map the five classes together. I therefore put that warning into the summary of the base class, where a person tempted to add a set for it would read it.

SelvoLioContext exposes a DbSet of ZvHfDetails, and that line needs no change, because the element type of the collection is the same class as before. The mapping of the five detail classes is probably configured by lambda or by convention, and both should cope with inherited members. It still has to be checked that no configuration there asks for declared members only, or deals with base types in some special way.

Lazy loading depends on the navigation being virtual on a class that EF can derive a proxy from. The collection stays virtual in the base, and the five classes stay public and unsealed, so a proxy of ZvHfMietdetails can override the inherited property just as it overrides its own today. The assignment in the constructor also goes through the same virtual setter as now, only one level further up. The five classes no longer declare a constructor, so the compiler gives each a public parameterless one that first runs the base constructor, and both EF and ordinary callers can create them as before.

Take new ZvHfMietdetails() as an example. Under the present lines ID is 0, Zeitstempel is null, Strasse is null and ZvHfDetails.Count is 0; after adding one new ZvHfDetails the count is 1. Under the new lines the base constructor creates the set before the object is handed out, so the same steps give 0, null, null, 0 and then 1. For new ZvHfZyklusdetails(), Beginndatum is DateTime.MinValue and Enddatum is null in both cases, because those properties stay in the class itself.

There is one place where a difference can be seen. Today typeof(ZvHfMietdetails).GetProperty("ID").DeclaringType is ZvHfMietdetails; afterwards it is ZvHfDetailsBase. Code that reflects with DeclaredOnly would miss the three shared members, and code that relies on the order in which reflection returns properties could see a different order. I do not expect either of plain entity classes like these, but a search for such use is cheap. Source that reads or sets the members by name, including object initialisers, compiles unchanged.

The header comment needs a small correction. It says that each class with a collection navigation creates it in its constructor, which is no longer literally true of these five. I reword it to allow for the constructor of a base class and leave the promise to callers, that children can be added without a null check, exactly as it stands. The sentence about every class having a Zeitstempel remains correct, since an inherited property is still a property of the class.

A test should create each of the five classes, assert that ZvHfDetails is not null and has a count of 0, add one row and expect 1. It should also create two instances of the same class and confirm that they do not share a set. More valuable still is a check against the EF model: each of the five should appear as its own entity type with no base entity type, with ID as its key and ZvHfDetails as a navigation, and ZvHfDetailsBase should not appear at all. That second check guards the assumption on which the whole step rests.

@@ -4,8 +4,9 @@
  * constructors. Relations appear twice: as scalar id properties such as FK_GUIDKosten or
  * FokoStammdatenID, and as virtual navigation properties that EF can load lazily through a proxy
  * when lazy loading is on. Each class with a collection navigation creates it as an empty HashSet
- * in its constructor, so callers can add children to a new object without a null check. Every
- * class also has a byte array Zeitstempel that none of the classes interprets.
+ * in its own constructor or in that of its base class, so callers can add children to a new object
+ * without a null check. Every class also has a byte array Zeitstempel that none of the classes
+ * interprets.
  */
 using System;
 using System.Collections.Generic;
@@ -332,21 +333,33 @@
         public virtual ICollection<ZvBuchungen> ZvBuchungen { get; set; }
     }
 
-    public class ZvHfAbtretungsdetails
-    {
-        public ZvHfAbtretungsdetails()
-        {
+    /// <summary>
+    /// Common part of the five detail classes that a ZvHfDetails row can point to through one of
+    /// its nullable ids: the key, the Zeitstempel and the ZvHfDetails rows that share the detail
+    /// row. It is not an entity of its own. No context should register it, or EF would map the
+    /// five classes as one inheritance hierarchy.
+    /// </summary>
+    public abstract class ZvHfDetailsBase
+    {
+        protected ZvHfDetailsBase()
+        {
+            // Runs for every derived class, so the set is empty rather than null on a fresh
+            // object.
             this.ZvHfDetails = new HashSet<ZvHfDetails>();
         }
 
         public int ID { get; set; }
         public byte[] Zeitstempel { get; set; }
+        public virtual ICollection<ZvHfDetails> ZvHfDetails { get; set; }
+    }
+
+    public class ZvHfAbtretungsdetails : ZvHfDetailsBase
+    {
         public System.DateTime Abtretungsdatum { get; set; }
         public string Name { get; set; }
         public string Plz { get; set; }
         public string Ort { get; set; }
         public string Auslandskennzeichen { get; set; }
-        public virtual ICollection<ZvHfDetails> ZvHfDetails { get; set; }
     }
 
     /// <summary>
@@ -387,58 +400,27 @@
         public virtual ZvHfZyklusdetails ZvHfZyklusdetails { get; set; }
     }
 
-    public class ZvHfMietdetails
-    {
-        public ZvHfMietdetails()
-        {
-            this.ZvHfDetails = new HashSet<ZvHfDetails>();
-        }
-
-        public int ID { get; set; }
-        public byte[] Zeitstempel { get; set; }
+    public class ZvHfMietdetails : ZvHfDetailsBase
+    {
         public string Plz { get; set; }
         public string Ort { get; set; }
         public string Auslandskennzeichen { get; set; }
         public string Strasse { get; set; }
-        public virtual ICollection<ZvHfDetails> ZvHfDetails { get; set; }
-    }
-
-    public class ZvHfVerbraucherkreditdetails
-    {
-        public ZvHfVerbraucherkreditdetails()
-        {
-            this.ZvHfDetails = new HashSet<ZvHfDetails>();
-        }
-
-        public int ID { get; set; }
-        public byte[] Zeitstempel { get; set; }
+    }
+
+    public class ZvHfVerbraucherkreditdetails : ZvHfDetailsBase
+    {
         public System.DateTime Vertragsdatum { get; set; }
         public decimal Zinssatz { get; set; }
-        public virtual ICollection<ZvHfDetails> ZvHfDetails { get; set; }
-    }
-
-    public class ZvHfVertragsdetails
-    {
-        public ZvHfVertragsdetails()
-        {
-            this.ZvHfDetails = new HashSet<ZvHfDetails>();
-        }
-
-        public int ID { get; set; }
-        public byte[] Zeitstempel { get; set; }
+    }
+
+    public class ZvHfVertragsdetails : ZvHfDetailsBase
+    {
         public string Vertragsart { get; set; }
-        public virtual ICollection<ZvHfDetails> ZvHfDetails { get; set; }
-    }
-
-    public class ZvHfZyklusdetails
-    {
-        public ZvHfZyklusdetails()
-        {
-            this.ZvHfDetails = new HashSet<ZvHfDetails>();
-        }
-
-        public int ID { get; set; }
-        public byte[] Zeitstempel { get; set; }
+    }
+
+    public class ZvHfZyklusdetails : ZvHfDetailsBase
+    {
         /// <summary>
         /// Beginndatum is required while Enddatum may be null. Werktag is Nullable&lt;byte&gt; and
         /// Zyklusart is a byte, with no check between them.
@@ -447,7 +429,6 @@
         public Nullable<System.DateTime> Enddatum { get; set; }
         public Nullable<byte> Werktag { get; set; }
         public byte Zyklusart { get; set; }
-        public virtual ICollection<ZvHfDetails> ZvHfDetails { get; set; }
     }
 
     public class ZvPkaBeteiligte
